When the run-all chain stops partway, for instance because nothing can be numbered, the only way on is to launch it again from assembly. Steps that already succeeded are then repeated and written to Revit a second time. After a stop, the next launch should offer to continue from the step that failed, or from an earlier one if its result has gone out of date since. Declining should still lead to the usual full run. The question, the final report and the button tooltip should say where the chain can continue, and the report should show which steps were not repeated.

RunAll treats every launch as the first one. It asks one question, then calls RunAllStep for indexes 0, 1, 2 and 3, each after the first guarded by a check that stopped is still null. When a step reports a stop, the text goes into the closing dialog and the status line, and nothing keeps the position afterwards. The cause of the awkwardness is simply that the stop index lives in the shape of those if statements and disappears when the method returns.

That matters because the steps write to the model, and the tooltip itself says each of them is undone in Revit separately. A user whose chain stops at numbering typically adjusts something about numbering and tries again. Today that second try assembles and calculates everything afresh, which costs time and adds more entries to undo, though neither of those steps was at fault.

I want the chain to remember where it stopped, why, and in which document. A small private holder, ChainStop, with those three values is enough. I prefer it to three loose fields because they are only meaningful together, and a null reference then says plainly that there is nothing to continue. It is cleared once a run is confirmed and set again only if a step of that run stops, so a chain that reaches the end leaves no offer behind.

Remembering the index alone is not safe. Between the stop and the next launch the user can change rooms, reassemble or alter settings, and numbering on top of an outdated calculation would be wrong. StageFactsOf already answers whether a stage ran and whether its result is stale, because RefreshStages feeds its badges from the same facts. ResumeStep therefore walks the steps before the stop in order and returns the first one that has not run or is stale. If all of them are fresh, it returns the stopped step itself.

An alternative is to drop the offer whenever anything is stale. That is simpler but throws away good work: if only the calculation has aged, assembly still does not need repeating. Falling back to the earliest outdated step covers both situations with one rule, and when that step is assembly the result is 0, which is just the ordinary run with its ordinary question. I also compare the remembered document with the current one by reference, and a mismatch likewise gives 0.

Take a chain that stops at numbering with the reason "нумеровать нечего". Under the present lines the next launch shows the four-step question and, once accepted, starts with RunAllStep at index 0. Under the new lines the stop holds step 2. With assembly and calculation both fresh, ResumeStep returns 2, the question offers step 3 onwards, and the loop runs only indexes 2 and 3. The final report still has four entries, the first two saying "выполнено раньше, не повторяется".

Now take a stop at classification, step 3, followed by a change that makes the calculation stale. The present code again starts from assembly. With the new rule, index 0 passes, index 1 is stale, and ResumeStep returns 1. The question names step 4 as the place of the stop, says the results of step 2 are no longer current, and lists steps 2 to 4. The facts for calculation are probably marked stale when individual apartments have drifted, since that count is passed in, but this is worth confirming in RemarkRules.CalcFacts.

For the interface I considered a separate continue command. It would need a new button bound in the view, while the existing command is already there and the choice fits its confirmation. So the single confirmation becomes a short loop: if continuation is possible, that question comes first; refusing it sets the start to 0 and asks the usual full question; refusing that leaves the method with the remembered stop intact. Without a stop to continue from, the user sees exactly one dialog with the same text as now.

The continuation question does not run the quick scan that the full question uses for its warning about invalid and unplaced rooms. That warning says such rooms will not get into apartments, which concerns assembly, and assembly never runs when the start is above 0. I do call SyncSource before reading the facts when a stop is remembered, because the full question also calls it before its own scan and a changed source should probably count against old results.

With a variable start, the four copied calls become an array of delegates and a loop. Assembly currently sits inline as a lambda with an out argument, so I give it its own AssembleStep beside CalcStep; its outcome is built by the same expression. The loop condition keeps the stopping rule: once stopped is non-null, no later step runs. RunAllStep keeps its contract too, returning text only on a stop and turning exceptions into stops, so a step that throws can be continued from as well.

The report line format is now needed in three places: for executed steps, for steps skipped on continuation, and for naming the stop in the question. I pull it into StepLine, and the numbered list into ChainList, which skips after numbering so that a partial list still begins with 3 and not with 1. The full question goes through ChainList with 0 and gives the same text as before.

RunAllTip must reflect the offer, and the offer changes whenever the stage facts change. Raising its notification at the end of RefreshStages covers that, and RunAll already calls RefreshStages after the chain finishes. With no stop remembered the getter returns the old wording unchanged. The getter does no model work of its own, only the same counting the badges do.

One case I deliberately leave alone: the user performs the stopped step by hand and then launches the chain. The offer still starts from that step. I do not advance past it, because a filled list of numbers means they were planned, not necessarily written. Undoing a completed step in Revit after the stop relies on the model watch to mark the result stale, which is probably so but should be tried in a live document.

Tests should pin down the start index: 0 without a stop, the stopped index when everything before it is fresh, the earliest stale or missing step otherwise, and 0 for another document. Beyond that I would check that a stop at assembly yields no continuation sentence, that refusing the first question still reaches the full one, that refusing both runs nothing and keeps the offer, and that a successful continuation clears it. The full run's question and step order should be compared with the present ones.

@@ -4,8 +4,9 @@
  * assembly, calc, numbering, classification) and the run-all chain, and wires table sorting and
  * the commands of the selected-apartment card. TrackStaleness and SettleKeys keep `_staleness` and
  * `_signed` in step with the shown rows, and RefreshTableColumns reads those marks together with
- * `_manualKeys`. RunAll calls assembly, CalcStep, NumberStep and ClassifyStep in that order
- * through RunAllStep and stops at the first step that reports a stop. InitStages and InitTable
+ * `_manualKeys`. RunAll calls AssembleStep, CalcStep, NumberStep and ClassifyStep in that order
+ * through RunAllStep and stops at the first step that reports a stop. The stop is kept in
+ * `_chainStop`, and the next launch offers to continue from ResumeStep. InitStages and InitTable
  * create the commands, so they must run before the view binds to them.
  */
 using Apartments.Core;
@@ -304,9 +305,18 @@
 
         public string RunAllText => "Всё подряд";
 
-        public string RunAllTip =>
-            "Собрать квартиры, посчитать их, пронумеровать и классифицировать по очереди. " +
-            "Каждый шаг отменяется в Revit своим Ctrl+Z";
+        public string RunAllTip
+        {
+            get
+            {
+                var text = "Собрать квартиры, посчитать их, пронумеровать и классифицировать по очереди. " +
+                    "Каждый шаг отменяется в Revit своим Ctrl+Z";
+                var resume = ResumeStep();
+                return resume > 0
+                    ? text + ". Прошлый запуск остановился, можно продолжить с шага " + (resume + 1)
+                    : text;
+            }
+        }
 
         public bool IsRunningAll
         {
@@ -321,6 +331,57 @@
                 _runningAll = value;
                 Notify(nameof(IsRunningAll));
             }
+        }
+
+        // ===== Продолжение цепочки =====
+
+        /// <summary>
+        /// Место и причина остановки прошлого запуска цепочки.
+        /// </summary>
+        private sealed class ChainStop
+        {
+            /// <summary>Индекс шага в <see cref="ChainStages"/>.</summary>
+            public int Step { get; set; }
+
+            public string Reason { get; set; }
+
+            public Autodesk.Revit.DB.Document Doc { get; set; }
+        }
+
+        /// <summary>
+        /// Шаги цепочки в порядке запуска.
+        /// </summary>
+        private static readonly RemarkStage[] ChainStages =
+        {
+            RemarkStage.Assembly,
+            RemarkStage.Calc,
+            RemarkStage.Numbering,
+            RemarkStage.Classify,
+        };
+
+        // Null when the last chain reached its end or none has been started.
+        private ChainStop _chainStop;
+
+        /// <summary>
+        /// Индекс шага, с которого можно продолжить цепочку. 0, если продолжать нечего.
+        /// </summary>
+        private int ResumeStep()
+        {
+            // A stop in another document says nothing about the current one.
+            if (_chainStop == null || !ReferenceEquals(_chainStop.Doc, _doc))
+            {
+                return 0;
+            }
+            // A step before the stop that has not run or has gone stale must be repeated first.
+            for (var i = 0; i < _chainStop.Step; i++)
+            {
+                var facts = StageFactsOf(ChainStages[i]);
+                if (!facts.Ran || facts.Stale)
+                {
+                    return i;
+                }
+            }
+            return _chainStop.Step;
         }
 
         // ===== Строки шагов =====
@@ -373,6 +434,8 @@
                     RemarkCounts[(int)item.Stage],
                     RemarkFilter == item.Stage);
             }
+            // The step the chain can continue from depends on the same facts.
+            Notify(nameof(RunAllTip));
         }
 
         /// <summary>
@@ -425,7 +488,10 @@
             }
         }
 
-        /// <summary>Сборка, расчёт, нумерация и классификация подряд: что записано, отменяется в Revit по шагу, Ctrl+Z.</summary>
+        /// <summary>
+        /// Сборка, расчёт, нумерация и классификация подряд, с начала или с места прошлой
+        /// остановки. Что записано, отменяется в Revit по шагу, Ctrl+Z.
+        /// </summary>
         private void RunAll()
         {
             // Guards against starting the chain without a document or while a chain is already
@@ -434,34 +500,45 @@
             {
                 return;
             }
-            // Declining the confirmation exits before any step runs.
-            if (!TelretiaDialog.Confirm(OwnerWindow, RunAllQuestion(), "AlraDex: Квартирография"))
-            {
-                return;
-            }
+            // The source is synced before the stage facts decide where the chain can continue.
+            if (_chainStop != null)
+            {
+                SyncSource();
+            }
+            var first = ResumeStep();
+            // Declining to continue leads to the question about the full run. Declining that one
+            // exits before any step runs and keeps the remembered stop.
+            while (!TelretiaDialog.Confirm(OwnerWindow, first > 0 ? ResumeQuestion(first) : RunAllQuestion(), "AlraDex: Квартирография"))
+            {
+                if (first == 0)
+                {
+                    return;
+                }
+                first = 0;
+            }
+            _chainStop = null;
+            // The order matches ChainStages and RunAllSteps.
+            var steps = new Func<StepOutcome>[] { AssembleStep, CalcStep, NumberStep, ClassifyStep };
             var lines = new List<string>();
+            for (var i = 0; i < first; i++)
+            {
+                lines.Add(StepLine(i, "выполнено раньше, не повторяется"));
+            }
             string stopped = null;
             // The flag is reset in finally, so the command becomes available again even if
             // something in the chain throws.
             IsRunningAll = true;
             try
             {
-                // Assembly reports success through its return value, and its report text becomes
-                // the step outcome either way.
-                stopped = RunAllStep(0, lines, () => Assemble(true, out var report) ? Done(report) : Stop(report));
                 // Остановившись, цепочка не идёт дальше.
-                if (stopped == null)
-                {
-                    // Each later step runs only while no earlier step returned stop text.
-                    stopped = RunAllStep(1, lines, CalcStep);
-                }
-                if (stopped == null)
-                {
-                    stopped = RunAllStep(2, lines, NumberStep);
-                }
-                if (stopped == null)
-                {
-                    stopped = RunAllStep(3, lines, ClassifyStep);
+                for (var i = first; i < steps.Length && stopped == null; i++)
+                {
+                    stopped = RunAllStep(i, lines, steps[i]);
+                    if (stopped != null)
+                    {
+                        // Remembered so that the next launch can offer to continue from here.
+                        _chainStop = new ChainStop { Step = i, Reason = stopped, Doc = _doc };
+                    }
                 }
             }
             finally
@@ -475,6 +552,12 @@
             {
                 text += Environment.NewLine + Environment.NewLine +
                     "Цепочка остановлена. Что уже записано, отменяется в Revit по шагу, Ctrl+Z.";
+                // A chain that has to start from assembly again gets no such hint.
+                var next = ResumeStep();
+                if (next > 0)
+                {
+                    text += " Следующий запуск предложит продолжить с шага " + (next + 1) + ".";
+                }
             }
             TelretiaDialog.Message(OwnerWindow, text, "AlraDex: Квартирография");
             // The status line carries the stopping step's own text.
@@ -485,7 +568,7 @@
         {
             // Numbers the steps from 1 using RunAllSteps.
             var text = "Выполнить по порядку:" + Environment.NewLine +
-                string.Join(Environment.NewLine, RunAllSteps.Select((s, i) => (i + 1) + ". " + s)) +
+                ChainList(0) +
                 Environment.NewLine + Environment.NewLine +
                 "Каждый шаг отменяется в Revit своим Ctrl+Z. Если шаг не выйдет, цепочка остановится.";
             // SyncSource runs before Rooms() and before `_activeSource` is passed to the scan.
@@ -507,6 +590,35 @@
                 ". Такие помещения в квартиры не попадут.";
         }
 
+        /// <summary>
+        /// Вопрос о продолжении остановленной цепочки с шага <paramref name="first"/>.
+        /// </summary>
+        private string ResumeQuestion(int first)
+        {
+            var gap = Environment.NewLine + Environment.NewLine;
+            var text = "Прошлый запуск остановился на шаге " + StepLine(_chainStop.Step, _chainStop.Reason);
+            // Explains why the chain goes back further than the step that stopped it.
+            if (first < _chainStop.Step)
+            {
+                text += gap + "Результаты шага " + (first + 1) + " уже не актуальны, поэтому продолжить можно с него.";
+            }
+            // No quick scan here: its warning concerns assembly, which is not repeated.
+            return text + gap + "Продолжить по порядку:" + Environment.NewLine + ChainList(first) + gap +
+                "Предыдущие шаги не повторяются. Каждый шаг отменяется в Revit своим Ctrl+Z. " +
+                "При отказе будет предложено выполнить всё сначала.";
+        }
+
+        /// <summary>
+        /// Список шагов начиная с <paramref name="first"/>. Номера те же, что в полном списке.
+        /// </summary>
+        private string ChainList(int first) =>
+            string.Join(Environment.NewLine, RunAllSteps.Select((s, i) => (i + 1) + ". " + s).Skip(first));
+
+        // The index both numbers the line and selects the step name, so RunAllSteps needs entries
+        // for indexes 0 to 3.
+        private string StepLine(int index, string text) =>
+            (index + 1) + ". " + RunAllSteps[index] + ": " + text;
+
         private static StepOutcome Done(string text) => new StepOutcome { Text = text };
 
         private static StepOutcome Stop(string text) => new StepOutcome { Text = text, Stopped = true };
@@ -532,11 +644,19 @@
             var text = string.IsNullOrWhiteSpace(outcome.Text)
                 ? (outcome.Stopped ? "не выполнено" : "готово")
                 : outcome.Text.Trim();
-            // The index both numbers the line and selects the step name, so RunAllSteps needs
-            // entries for indexes 0 to 3.
-            lines.Add((index + 1) + ". " + RunAllSteps[index] + ": " + text);
+            lines.Add(StepLine(index, text));
             // Returns the text only on a stop. RunAll treats null as "continue".
             return outcome.Stopped ? text : null;
+        }
+
+        /// <summary>
+        /// Сборка как шаг цепочки.
+        /// </summary>
+        private StepOutcome AssembleStep()
+        {
+            // Assembly reports success through its return value, and its report text becomes the
+            // step outcome either way.
+            return Assemble(true, out var report) ? Done(report) : Stop(report);
         }
 
         /// <summary>
